Loading scope settings a second time into the same object gives wrong results. Configurable parameters pile up, and if the new model lacks the scope or does not support it, values from the previous load remain beside empty channel, trigger and capture settings. We want every load to describe only the model it was given: nothing carried over, including values assigned beforehand, and no claim of support when a load fails or is interrupted. Callers, including those that load through the constructor, should also be able to find out why nothing was loaded. Return values and first-load results stay as they are.

The loading method treats the object as if it were always fresh. It replaces the three child settings at the top, but everything else is either appended to or overwritten only when execution reaches the right line. On a first load that works, because the flags start at false and the list starts empty. The method is public and takes the model provider as an argument, though, so nothing stops a caller from loading the same instance again, and then the assumption breaks.

The plainest symptom is the parameter list. The loop adds each result to the configurableParameters field, which is created once in the constructor and never emptied. Take a slow scope whose parameter subgroup holds two entries. The first load gives a ConfigurableParameters count of 2, and loading the same model again gives 4, with both entries present twice. DeviceParameterService uses that count as MaxSupportedSettings, so the duplicates would turn into a wrong capability figure and not just a longer list.

The second symptom is quieter. Suppose the first model supports the scope and sets PersistTraceData to true, and the next model has no "Scope" group. Today the second call recreates Channels, Triggers and DataCapture, then returns false. ScopeTypeSupported is still true from before, the list still holds its two entries and PersistTraceData is still true. The object claims support while its child settings have never been loaded. That is worse than either the old state or an empty one, because DeviceParameterService checks ScopeTypeSupported before it reads the rest.

The third is the optional attribute. When PersistTraceData is absent, the property keeps whatever it had. For a new instance that means false, which is sensible, but on a repeated load it means the previous model's answer. An absent attribute should have one meaning, so I read it as false in every case. A first load on an untouched instance sees no difference.

The remedy I settle on is to start each load by putting every loaded value back to what a new instance has, with the child settings recreated in the same step. ScopeTypeSupported, RemainingTimeSupported and PersistTraceData go to false, RemainingTimeUnit goes to null and the list is replaced. Every early return then leaves an empty object without needing its own cleanup. The existing promise that the children are new, unloaded instances after a false return also holds, since they are still created before any check.

I considered simply clearing the list before the loop. That cures the duplicates, but leaves the stale flags on the early returns, and it empties a list that somebody may still hold from the previous load. ScopeParameterSettingsData iterates ConfigurableParameters, and clearing a list in place during such an iteration would break it. A new list avoids that. It also copes with the public setter, through which a caller could have assigned null or a fixed-size collection that cannot be added to.

Resetting alone does not cover a load that stops with an exception. The mandatory attributes are dereferenced directly, so a subgroup without the remaining-time attribute throws after ScopeTypeSupported has already been set to true. I therefore keep what is read in locals and assign the properties only after the three children have loaded. An exception still reaches the caller exactly as before, but the flags and the list then show nothing loaded. The children may be partly filled if one of them throws, which I accept because ScopeTypeSupported is false at that point.

The alternative of keeping the old contents when a load fails is tempting, but it contradicts what the method already does, since it discards the children before checking anything. It would also leave the caller with settings for a model that is no longer the one in question. An empty object after a failed load is closer to present behaviour and easier to explain.

There remains the question of why a load produced nothing. The boolean result folds four causes together: no model, no "Scope" group, no subgroup for the scope type, and a scope type marked unsupported. The constructor drops even that, and DeviceModel loads both its slow and fast settings through the constructor, so its callers have only ScopeTypeSupported to go on. A device that honestly lacks a fast scope looks the same as a model that is missing a group.

I add a read-only LoadState property with a small enum behind it. Besides the four causes it has NotLoaded for an instance that was never loaded, Incomplete for one whose load was interrupted, and Loaded. The reset sets Incomplete, the early returns replace it with the precise cause and the final step sets Loaded. Keeping the boolean return as it is matters because the class implements IParameterModelAware, and changing the signature would probably reach the sibling settings as well.

For the earlier example, the second load against a model without "Scope" now returns false, as it does today, but leaves ScopeTypeSupported false, the list empty, RemainingTimeUnit null and LoadState at ScopeGroupMissing. Loading the two-parameter model twice gives a count of 2 both times. With a supported first model that sets PersistTraceData and a supported second one that omits it, the property ends at false where it would have stayed true.

One consequence deserves to be stated openly: values assigned through the public setters before a load no longer survive it. Someone who builds an unloaded instance, adds entries to ConfigurableParameters and then loads would today get both sets. I think dropping them is right, since the result should describe the model, and I put it in the comments of the properties where it is most likely to surprise. Assignments made after a load are untouched.

I leave the children's own return values unchecked. What false means for channels, triggers or capture is their business, and making it count here could turn a load that succeeds today into a failure. Loaded therefore means that this object has read its part and has asked the children to load, and the enum comment says so. The debug message keeps its text, although it now takes the value from the local.

Tests should pin down the repeated load first: the same model twice gives the same count, and the list obtained after the first load is not altered by the second. Then a supported model should be followed by each of the four failing ones, checking the flags, the empty list, the non-null children and the matching LoadState. A last pair should cover an absent PersistTraceData after a true one, and a missing mandatory attribute, which must still throw while ScopeTypeSupported stays false and LoadState reads Incomplete.

@@ -5,7 +5,9 @@
  * After that it has the channel, trigger and capture settings load themselves from the same model.
  * The scope mapping service is fetched once from the ServiceManager and handed to every child
  * settings object and parameter info. When a model provider is given, the constructor loads at
- * once; otherwise nothing is loaded until LoadFromModel is called.
+ * once; otherwise nothing is loaded until LoadFromModel is called. Loading can be repeated: each
+ * load starts from empty settings, so the object only ever describes the model it was given last.
+ * LoadState tells whether that load succeeded and, if not, what stopped it.
  */
 #region
 
@@ -21,6 +23,48 @@
 
 namespace ScopeGUI.Architecture
 {
+    /// <summary>
+    /// Describes the result of the last load of a ScopeSettings object.
+    /// </summary>
+    public enum ScopeLoadState
+    {
+        /// <summary>
+        /// No load has been started on the object.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load was started but did not reach its end, because an exception interrupted it.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The provider has no device parameter model.
+        /// </summary>
+        ModelMissing,
+
+        /// <summary>
+        /// The model has no "Scope" group.
+        /// </summary>
+        ScopeGroupMissing,
+
+        /// <summary>
+        /// The "Scope" group has no subgroup for the scope type.
+        /// </summary>
+        ScopeTypeMissing,
+
+        /// <summary>
+        /// The model describes the scope type but marks it as not supported.
+        /// </summary>
+        ScopeTypeUnsupported,
+
+        /// <summary>
+        /// The settings were read and the child settings were asked to load. The results reported
+        /// by the child settings are not taken into account.
+        /// </summary>
+        Loaded
+    }
+
     public class ScopeSettings : IParameterModelAware
     {
         #region Constant
@@ -39,6 +83,7 @@
         private string remainingTimeUnit;
         private bool scopeTypeSupported;
         private bool persistTraceData;
+        private ScopeLoadState loadState = ScopeLoadState.NotLoaded;
         private TriggerSettings triggers;
         /// <summary>
         /// Resolved from the ServiceManager in the constructor and shared with the channel, trigger
@@ -88,13 +133,13 @@
             ServiceManager servicesManager)
         {
             this.scopeType = scopeType;
-            // Starts empty; LoadFromModel appends the parameters it finds to this list.
+            // Starts empty; every call of LoadFromModel puts a new list in its place.
             this.configurableParameters = new List<IParameterInfo>();
             this.deviceName = deviceName;
             this.scopeMapping = servicesManager.GetService<ScopeGUI.Architecture.ScopeModel.DeviceScopeAttributeMapping>();
 
-            // The load result is ignored here. A missing group or an unsupported scope type leaves
-            // the flags at false.
+            // The returned value is not needed here. A missing group or an unsupported scope type
+            // leaves the flags at false, and LoadState keeps the reason for the caller.
             if (modelProvider != null)
             {
                 LoadFromModel(modelProvider, servicesManager);
@@ -106,6 +151,15 @@
         #region Properties
 
         /// <summary>
+        /// Gets the result of the last load. This is the way to learn the reason for a failed load
+        /// when the object was loaded by its constructor.
+        /// </summary>
+        public ScopeLoadState LoadState
+        {
+            get { return this.loadState; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the application show the "remainingTime" value and update it in Recording.
         /// </summary>
         public bool RemainingTimeSupported
@@ -124,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of configurable parameters.
+        /// Gets or sets the list of configurable parameters. Each load replaces the list with a new
+        /// one; a list obtained or assigned earlier is neither changed nor kept.
         /// </summary>
         public IList<IParameterInfo> ConfigurableParameters
         {
@@ -133,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the device support the scope.
+        /// Gets or sets a value indicating whether the device support the scope. It becomes true
+        /// only at the end of a complete load and is false after a load that failed.
         /// </summary>
         public bool ScopeTypeSupported
         {
@@ -159,6 +215,10 @@
             set { this.triggers = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether trace data is persisted. A load sets it to false
+        /// when the model does not have the attribute, whatever the value was before.
+        /// </summary>
         public bool PersistTraceData
         {
             get { return persistTraceData; }
@@ -174,36 +234,39 @@
         /// or when the scope type is unsupported. It returns true only after all three child loads.
         /// The child settings are recreated before any check, so even on a false return Channels,
         /// Triggers and DataCapture are new, unloaded instances.
+        /// The method can be called repeatedly. Nothing from an earlier load or assignment is kept,
+        /// and the flags and parameters are only published once everything has been read. After a
+        /// false return they are empty and LoadState holds the reason.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
-            Channels = new ChannelSettings(scopeType, deviceName, scopeMapping);
-            Triggers = new TriggerSettings(scopeType, deviceName, scopeMapping);
-            DataCapture = new CaptureSettings(scopeType, deviceName, scopeMapping);
+            ResetLoadedValues();
 
             var model = parametersManagerPort.GetModel("DeviceParameters");
-            if (model == null) return false;
+            if (model == null) return StopLoading(ScopeLoadState.ModelMissing);
 
             var scopeGroup = model.GetGroup("Scope");
-            if (scopeGroup == null) return false;
+            if (scopeGroup == null) return StopLoading(ScopeLoadState.ScopeGroupMissing);
 
             // The subgroup name is the enum name; for example, ScopeType.SlowScope looks up the
             // subgroup "SlowScope".
             var scopeSettings = model.GetGroup("Scope").GetSubgroup(scopeType.ToString());
-            if (scopeSettings == null) return false;
-            ScopeTypeSupported = scopeSettings.GetAttribute(_ScopeTypeSupported).AsBoolean();
-            Debug.WriteLine("Scope::ScopeSettings::" + scopeType + " ScopeTypeSupported=" + ScopeTypeSupported);
+            if (scopeSettings == null) return StopLoading(ScopeLoadState.ScopeTypeMissing);
+
+            // From here on the values are held in locals until the load is complete, so an
+            // exception cannot leave the object claiming support for a half-read scope type.
+            bool loadedTypeSupported = scopeSettings.GetAttribute(_ScopeTypeSupported).AsBoolean();
+            Debug.WriteLine("Scope::ScopeSettings::" + scopeType + " ScopeTypeSupported=" + loadedTypeSupported);
             // Returns before the remaining-time values, the parameters and the child settings are
-            // read; those keep their current values.
-            if(!ScopeTypeSupported) return false;
+            // read; those keep the empty values set by the reset.
+            if(!loadedTypeSupported) return StopLoading(ScopeLoadState.ScopeTypeUnsupported);
 			
-            RemainingTimeSupported = scopeSettings.GetAttribute(_RemainingRecordingTimeSupported).AsBoolean();
-            RemainingTimeUnit = scopeSettings.GetAttribute(_RamainingRecordingTimeType).AsString();
+            bool loadedTimeSupported = scopeSettings.GetAttribute(_RemainingRecordingTimeSupported).AsBoolean();
+            string loadedTimeUnit = scopeSettings.GetAttribute(_RamainingRecordingTimeType).AsString();
             // Unlike the remaining-time attributes, PersistTraceData may be absent from the model.
-            // In that case the property keeps its current value, which is false on a new instance.
+            // An absent attribute always means false, also when an earlier model had set it.
             IAttribute persistAttribute = scopeSettings.GetAttribute(_PersistTraceData);
-            if(persistAttribute != null)
-                PersistTraceData = persistAttribute.AsBoolean();
+            bool loadedPersistTraceData = persistAttribute != null && persistAttribute.AsBoolean();
 
             var settingsParameterGroup =
                 scopeType == ScopeType.SlowScope
@@ -212,10 +275,11 @@
             // Each model parameter is wrapped in a SettingParameterInfo and passed through
             // Utility._GetParameterInfoFromModel with the device name and mapping; the result is
             // appended.
+            var loadedParameters = new List<IParameterInfo>();
             foreach (var param in settingsParameterGroup.GetParameters())
             {
                 var paramSpecInfo = new SettingParameterInfo(param.Id, param, scopeMapping);
-                configurableParameters.Add(Utility._GetParameterInfoFromModel<SettingParameterInfo>(paramSpecInfo,
+                loadedParameters.Add(Utility._GetParameterInfoFromModel<SettingParameterInfo>(paramSpecInfo,
                     deviceName, param, scopeMapping));
             }
 
@@ -225,7 +289,44 @@
             Triggers.LoadFromModel(parametersManagerPort, servicesManager);
             DataCapture.LoadFromModel(parametersManagerPort, servicesManager);
 
+            // Everything has been read, so the values can be published together.
+            RemainingTimeSupported = loadedTimeSupported;
+            RemainingTimeUnit = loadedTimeUnit;
+            PersistTraceData = loadedPersistTraceData;
+            ConfigurableParameters = loadedParameters;
+            ScopeTypeSupported = loadedTypeSupported;
+            loadState = ScopeLoadState.Loaded;
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts every loaded value back to what a new instance has and recreates the child settings.
+        /// The state stays Incomplete until the load either finishes or finds a reason to stop.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            loadState = ScopeLoadState.Incomplete;
+
+            ScopeTypeSupported = false;
+            RemainingTimeSupported = false;
+            RemainingTimeUnit = null;
+            PersistTraceData = false;
+            // A new list instead of Clear(), because callers may still hold the previous one.
+            ConfigurableParameters = new List<IParameterInfo>();
+
+            Channels = new ChannelSettings(scopeType, deviceName, scopeMapping);
+            Triggers = new TriggerSettings(scopeType, deviceName, scopeMapping);
+            DataCapture = new CaptureSettings(scopeType, deviceName, scopeMapping);
+        }
+
+        /// <summary>
+        /// Records why the load ends early. Always returns false, the result of a failed load.
+        /// </summary>
+        private bool StopLoading(ScopeLoadState reason)
+        {
+            loadState = reason;
+            return false;
         }
 
         #endregion
